When saving, deleting or picking a contract on the Berita Acara screen fails, the error does not help the user. A validation date earlier than the BA date is reported as exceeding it, and an empty validation date gets the same text. A refused delete names neither the record nor the SPP holding it. A contract or addendum number that cannot be resolved, or a page opened without its id, fails with a bare null reference. Each case should say in Indonesian what is wrong, and a failed contract pick should leave the number and description untouched. What is accepted or refused today must stay the same.

The clearest fault is in Update. The guard is Tglvalid < Tglba, so it fires when the validation date lies before the BA date, yet the text says "Tanggal Sah melebihi Tanggal Berita Acara!", that the validation date exceeds it. A user who reads that and moves the date further back only gets the same refusal. The rule is fine; the sentence describes its opposite.

The same guard also catches a validation date that was never entered, because default(DateTime) sorts before any real BA date. That user has not chosen a wrong date, only left one out, and deserves a different sentence. I put the test for the unset date inside the existing comparison, not ahead of it. Ahead of it, a record whose two dates are both default(DateTime) would start to be refused, although it passes today since neither is less than the other. Nested, the set of refused updates stays exactly as it is and only the wording splits.

With Tglba at 10 March 2024 and Tglvalid at 9 March 2024, the present lines throw the "melebihi" text. The new ones throw "Tanggal Sah 09-03-2024 mendahului Tanggal Berita Acara 10-03-2024!", which is true and shows both values. With Tglvalid unset, the present text is again "melebihi", and the new one is "Tanggal Sah belum diisi!". Equal dates still go through. I use dashes in the format because a slash in a .NET date pattern is replaced by the culture's own separator.

Delete has a milder version of the problem. When the "Noba" view returns any row, the exception says that this Berita Acara is already attached to an SPP, without saying which Berita Acara or which SPP. The rows are already in BaktListBeritaSpp at that point, so the answer may be at hand. I read Nospp from the first row and include it when it has a value.

I am not certain that the view fills Nospp, so that still has to be checked. The code must not depend on it: the row is taken with an as cast, a null or blank Nospp falls back to a message naming only the BA number, and the refusal happens in every case. For Noba "BA-7" and a row carrying "SPP-12", the text becomes "Berita Acara BA-7 sudah dilekatkan di SPP nomor SPP-12!". Without the SPP number it is "Berita Acara BA-7 sudah dilekatkan di SPP!". If several rows come back, only the first is named, which is enough for the user to start from. The empty result still reverts the record through the "Draft" update.

The contract pick in FilterClick is where raw failures come from. When the contract has no text, the code treats Nokon as an addendum number and calls Trim on three values that may be null: Nokon itself, the addendum's Nokon, and the second contract's Uraian. I expect Load to leave those fields null when nothing matches, so a number that is neither a described contract nor an addendum most likely ends in a NullReferenceException. Three separate situations hide behind that one exception, and each has a different remedy, so each gets its own message.

There is also a state problem in that block. Uraiba is overwritten with the blank contract text before the fallback begins, and Nokon is replaced before the second contract is loaded. If the last step fails, the control is left with a number the user did not pick and no description. I keep the intermediate values in locals and assign Nokon and Uraiba only once both lookups have given what they need. Other code relies on these values: SpprControl copies Nokon from a berita, and SppControl trims an Uraiba into its Keperluan, so half-finished values are worth avoiding.

Take a pick of "A1" that belongs to contract "K9", where "K9" has a null description. Today Nokon becomes "K9", Uraiba is already blank, and Trim on the null text throws. With the new lines the user reads "Kontrak K9 untuk adendum A1 belum memiliki uraian atau tidak ditemukan!", while Nokon stays "A1" and Uraiba keeps its former text. If "K9" does have a description, the result is the same as now: Nokon is "K9" and Uraiba starts with "Nomor Adendum: A1-".

I keep one difference on purpose. An empty but non-null description on the second contract is accepted today and yields the prefix alone, so I test only for null there. The blank-number check likewise sits inside the fallback, so a pick that finds a described contract never meets it. Wrapping the whole block in a catch with one general message would be shorter, but it would merge the three causes again and also disguise database errors as a bad number.

GetProperties calls StartsWith directly on Request["id"], so a request without that parameter fails before the page mode is chosen. I considered letting a missing id fall into the ModifyClear branch, but that would quietly open a screen in a mode nobody asked for. Refusing with a clear message keeps the outcome a failure and explains it. BeritabmControl builds on base.GetProperties(), so it gets the same message. The summary comment there says the parameter must be present because of the direct call, which stops being accurate, so it changes too.

In cekValid the opposite mistake is made: a null stored status is an ordinary case, but it is handled by letting Trim throw and catching every Exception. Substituting an empty string before trimming gives the same result for null, and a real fault on that line would no longer be turned into a blank status. A stored value such as " 1 " is still trimmed to "1".

Tests should pin the day before, the same day and the unset date in Update, plus the case where both dates are unset, which must still reach the base call. For Delete they should cover a row with and without Nospp. For the contract pick, the three refusals should be checked for both their text and the unchanged Nokon and Uraiba, next to one successful addendum. All new failures remain plain Exception, the type Update and Delete already throw, so a handler that shows Message probably needs no change.

@@ -202,7 +202,12 @@
             // default(DateTime), an update with no validation date entered also throws. A Tglvalid
             // one day before Tglba throws, while the same day passes.
             if (Tglvalid < Tglba) {
-                throw new Exception("Tanggal Sah melebihi Tanggal Berita Acara!");
+                // A date that was never entered gets its own message.
+                if (Tglvalid == default(DateTime)) {
+                    throw new Exception("Tanggal Sah belum diisi!");
+                }
+                throw new Exception("Tanggal Sah " + Tglvalid.ToString("dd-MM-yyyy")
+                    + " mendahului Tanggal Berita Acara " + Tglba.ToString("dd-MM-yyyy") + "!");
             }
             
 
@@ -252,8 +257,8 @@
         }
 
 	/// <summary>
-	/// The grid and page mode depend on the id request parameter, which must be present because
-	/// StartsWith is called on it directly. An id of "5070812" gives ClearDelete with ModePage 26;
+	/// The grid and page mode depend on the id request parameter; a request without it is refused
+	/// with a message saying so. An id of "5070812" gives ClearDelete with ModePage 26;
 	/// any id not starting with "50708" gives ModifyClear with ModePage 23.
 	/// </summary>
 	public IProperties GetProperties()
@@ -269,7 +274,11 @@
             mList.ReadOnlyFields = new[] { "Unitkey", "Kdtahap", "Kdkegunit", "Nokon" };
             mList.AllowNulls = new[] { "Nokon" };
             mList.WidthForm = "80%";
-            if (GetAdapter().Request["id"].StartsWith("50708")) {
+            string vId = GetAdapter().Request["id"];
+            if (vId == null) {
+                throw new Exception("Parameter id halaman Berita Acara tidak ditemukan!");
+            }
+            if (vId.StartsWith("50708")) {
                 mList.ModeGrid = GridMode.ClearDelete;
                 mList.ModePage = 26;
             } else {
@@ -310,7 +319,16 @@
             if (BaktListBeritaSpp.Count == 0) {
                 return base.Update("Draft");
             } else {
-                throw new Exception("Berita Acara ini sudah dilekatkan di SPP!");
+                // Names the SPP when the first row carries its number, otherwise only the BA.
+                var BaktTerpakai = BaktListBeritaSpp[0] as BeritaControl;
+                string vNospp = "";
+                if (BaktTerpakai != null) {
+                    vNospp = (BaktTerpakai.Nospp ?? "").Trim();
+                }
+                if (vNospp == "") {
+                    throw new Exception("Berita Acara " + Noba + " sudah dilekatkan di SPP!");
+                }
+                throw new Exception("Berita Acara " + Noba + " sudah dilekatkan di SPP nomor " + vNospp + "!");
             }
 
         }
@@ -338,19 +356,33 @@
                 BaktKontrak.Unitkey = Unitkey;
                 BaktKontrak.Nokon = Nokon;
                 BaktKontrak.Load("PK");
-                Uraiba = BaktKontrak.Uraian;
-                if (Uraiba == "" || Uraiba == null) {
+                string vUraian = BaktKontrak.Uraian;
+                if (vUraian == "" || vUraian == null) {
+                    // Nokon and Uraiba are assigned only after both lookups succeed, so a refused
+                    // pick changes neither of them.
+                    string vNomor = (Nokon ?? "").Trim();
+                    if (vNomor == "") {
+                        throw new Exception("Nomor Kontrak belum dipilih!");
+                    }
                     var BaktAdendum = new AdendumControl();
                     BaktAdendum.Unitkey = Unitkey;
-                    BaktAdendum.Noadm = Nokon.Trim();
+                    BaktAdendum.Noadm = vNomor;
                     BaktAdendum.Load("PK");
-                    Nokon = BaktAdendum.Nokon.Trim();
+                    string vNokon = (BaktAdendum.Nokon ?? "").Trim();
+                    if (vNokon == "") {
+                        throw new Exception("Nomor " + vNomor + " tidak memiliki uraian kontrak dan tidak terdaftar sebagai adendum!");
+                    }
                     var BaktKontrak2 = new KontrakControl();
                     BaktKontrak2.Unitkey = Unitkey;
-                    BaktKontrak2.Nokon = Nokon;
+                    BaktKontrak2.Nokon = vNokon;
                     BaktKontrak2.Load("PK");
-                    Uraiba = "Nomor Adendum: " + BaktAdendum.Noadm.Trim() + "-" + BaktKontrak2.Uraian.Trim();
+                    if (BaktKontrak2.Uraian == null) {
+                        throw new Exception("Kontrak " + vNokon + " untuk adendum " + vNomor + " belum memiliki uraian atau tidak ditemukan!");
+                    }
+                    vUraian = "Nomor Adendum: " + BaktAdendum.Noadm.Trim() + "-" + BaktKontrak2.Uraian.Trim();
+                    Nokon = vNokon;
                 }
+                Uraiba = vUraian;
             }
 
         }
@@ -395,12 +427,8 @@
 
 
             tgl = BaktTampil.Tglvalid;
-            // A null stored status makes Trim throw, so that case ends as an empty string.
-            try {
-                Kdstatus = BaktTampil.Kdstatus.Trim();
-            } catch (Exception) {
-                Kdstatus = "";
-            }
+            // A null stored status is an ordinary case and ends as an empty string.
+            Kdstatus = (BaktTampil.Kdstatus ?? "").Trim();
 
 
         }
